Chart definitions can name a calculation, such as an arithmetic operation, a threshold comparison, a shaded side of a plimsol line or a thinning method, but the library only supplies the names. Every consumer has to decide for itself what each one computes, including the awkward cases, so two charts can disagree over the same setting.

Please let callers evaluate these four settings directly on doubles. Dividing by zero should follow double arithmetic, a value on the line is not shaded, thinning ignores NaN and gives NaN when nothing remains, and undefined settings are rejected. Existing names and numbers must stay unchanged.

The four enums I care about here are ArithemeticOpType, ComparisonType, PlimsolLineShadingType and ThinningCalculationMethod. Unlike a font weight or an alignment, each of them names something to be worked out from numbers: add two values, test a value against a threshold, decide which side of a line is filled, reduce a group of values to one. Today they are bare lists of names. Nothing beside them says what the result is, so the meaning has to be supplied wherever a value is consumed.

That probably means a switch in each consumer, though I still have to check how many exist. The trouble is less the repetition than the corner cases. Subtraction is clear until someone swaps the operands, Median is clear until the count is even, and Below is clear until a value sits exactly on the line. Independent answers to those questions can differ without any of them looking wrong on its own.

A concrete case is ComparisonType.GTE with a value of 5 and a threshold of 5. Under the present lines that setting is the number 1 with two names, and there is nothing to ask for an answer. With the new IsMet method it gives true, and LT with the same pair gives false. With a value of 4.9 the two answers swap. A consumer no longer has to remember that equality belongs to the GTE side.

Thinning shows the need more sharply. Take the values 1, 2, 4 and 9. At present ThinningCalculationMethod offers Mean, Median, Max and Min as words only. Calculate turns them into 4, 3, 9 and 1. The median of 3 is the average of the two middle values, 2 and 4, which is a choice: another implementation could return either neighbour, and the plotted point would move.

I put the behaviour in extension methods, each in a small static class directly after its enum. A C# enum cannot hold methods, and replacing the enums with classes would break code that treats them as plain values. I know the chart container compares a display mode with TableView, and an alert view model assigns VisibilityType.Visible, so plain enum use is how this program works with these types. Extensions leave that style intact and still read naturally at the call site.

One shared helper class for all four was the other obvious layout. I prefer adjacency, because whoever adds a member to ComparisonType then meets the switch that has to learn about it a few lines further down. The signatures also have little in common: two operands giving a double, two giving a bool, and a sequence giving a double. Forcing them into one shape would gain nothing.

The enums themselves stay exactly as they are. It is tempting to complete ComparisonType with the missing strict and inclusive counterparts while I am here, but that is a different request. New names would become acceptable text in chart definitions, and consumers that only know LT and GTE would have to cope with them. Evaluating what can already be written carries no such risk to saved definitions.

Aliases need no extra work. LessThan is equal to LT, and NormalRangeBelow is equal to Below, so a switch on the first name covers all the others. In fact C# refuses two case labels with the same constant value, so listing the aliases would not compile. A test should still pass an alias such as GreaterThanOrEqual or ShadeBelowLine, because that guards against someone later giving an alias its own number.

For arithmetic, Apply takes left as the first operand, so Subtraction of 10 and 4 gives 6 and Division of the same pair gives 2.5. I leave division by zero to double arithmetic: 10 over 0 is positive infinity and 0 over 0 is NaN. Throwing there would let one bad sample stop a whole series from being computed, and substituting zero would invent a reading. The summary comment states this so that callers can filter the result if they need to.

NaN in a comparison deserves a remark too. Both LT and GTE give false when either side is NaN, because that is how the C# operators behave. So GTE cannot be written as the negation of LT, and I use the two operators separately. If it were a negation, a missing reading would count as having reached the threshold, which is the worse mistake for anything that highlights high values.

For the plimsol line I use strict comparisons on both sides. A value of 3 against a line at 3 is shaded neither for Above nor for Below, while 3.5 is shaded for Above only. There is no area between a point and the line it lies on, so neither side should claim it, and None claims nothing at all. This differs deliberately from GTE, where the name itself says that equality counts, and the comment on Shades records it.

Thinning needs a rule for NaN, because the standard library does not treat it uniformly. Average and Min over a sequence containing NaN return NaN, while Max skips it unless there is nothing else. Sorting puts NaN first, so a median over NaN, 2, 4 and 9 would come out as 3, as if the gap were a very small reading. Calculate drops NaN before doing anything, so that group gives a median of 4, a mean of 5, a maximum of 9 and a minimum of 2.

An empty group is the remaining hole, since Average, Max and Min all throw on an empty sequence of doubles. Once NaN is filtered out, a group made only of gaps would hit that. I feed a single NaN back in when nothing is left, and all four methods then return NaN, so a gap stays a gap. The filtered values are copied into a new list before sorting, so the caller's collection keeps its order, and the input is enumerated only once.

An enum variable can hold a number that no member has, for example through a cast, so every switch ends by throwing ArgumentOutOfRangeException; Calculate does so even for an empty group. Tests should pin each member once, the equality cases, both even and odd medians, NaN alone and mixed, and an undefined number for each enum. The file gains imports for System, the generic collections and LINQ, and the header comment has to mention the new classes. Before merging I also want to check that no other extension on these types already uses the same method names, since that could make calls ambiguous.

@@ -3,7 +3,14 @@
  * carry. Members without an explicit value are numbered from zero in declaration order, so
  * reordering them or inserting one changes their numbers. The zero member, usually the first, is
  * what default gives.
+ *
+ * An enum that names a calculation is followed by a static class that carries it out on doubles.
+ * These classes throw ArgumentOutOfRangeException for a number that no member has.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace EcChartDefinition.Resources
 {
     // Members with equal values are one setting under the names different parts use.
@@ -31,6 +38,30 @@
         Subtraction,
         Multiplication,
         Division
+    }
+
+    public static class ArithemeticOpTypeExtensions
+    {
+        /// <summary>
+        /// Applies the operation with left as the first operand. Division by zero follows double
+        /// arithmetic: it gives an infinity or NaN and does not throw.
+        /// </summary>
+        public static double Apply(this ArithemeticOpType operation, double left, double right)
+        {
+            switch (operation)
+            {
+                case ArithemeticOpType.Addition:
+                    return left + right;
+                case ArithemeticOpType.Subtraction:
+                    return left - right;
+                case ArithemeticOpType.Multiplication:
+                    return left * right;
+                case ArithemeticOpType.Division:
+                    return left / right;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
     }
 
     public enum AxisPositionType
@@ -65,6 +96,26 @@
         LessThan = LT,
         GTE = 1,
         GreaterThanOrEqual = GTE
+    }
+
+    public static class ComparisonTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether value compares with threshold as named. NaN on either side meets neither
+        /// comparison, so GTE is not simply the opposite of LT.
+        /// </summary>
+        public static bool IsMet(this ComparisonType comparison, double value, double threshold)
+        {
+            switch (comparison)
+            {
+                case ComparisonType.LT:
+                    return value < threshold;
+                case ComparisonType.GTE:
+                    return value >= threshold;
+                default:
+                    throw new ArgumentOutOfRangeException("comparison");
+            }
+        }
     }
 
     public enum FontDirectionType
@@ -140,6 +191,28 @@
         NormalRangeBelow = Below
     }
 
+    public static class PlimsolLineShadingTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether value lies on the shaded side of the line. A value exactly on the line is
+        /// on neither side.
+        /// </summary>
+        public static bool Shades(this PlimsolLineShadingType shading, double value, double line)
+        {
+            switch (shading)
+            {
+                case PlimsolLineShadingType.None:
+                    return false;
+                case PlimsolLineShadingType.Above:
+                    return value > line;
+                case PlimsolLineShadingType.Below:
+                    return value < line;
+                default:
+                    throw new ArgumentOutOfRangeException("shading");
+            }
+        }
+    }
+
     public enum RangeLabelPointType
     {
         /// <summary>
@@ -182,6 +255,36 @@
         Median,
         Max,
         Min
+    }
+
+    public static class ThinningCalculationMethodExtensions
+    {
+        /// <summary>
+        /// Reduces a group of values to one. NaN values are ignored, and the result is NaN when
+        /// no other value is left.
+        /// </summary>
+        public static double Calculate(this ThinningCalculationMethod method, IEnumerable<double> values)
+        {
+            List<double> present = values.Where(v => !double.IsNaN(v)).DefaultIfEmpty(double.NaN).ToList();
+            switch (method)
+            {
+                case ThinningCalculationMethod.Mean:
+                    return present.Average();
+                case ThinningCalculationMethod.Median:
+                    present.Sort();
+                    int middle = present.Count / 2;
+                    // an even count has two middle values, and the median is their average
+                    return present.Count % 2 == 1
+                        ? present[middle]
+                        : (present[middle - 1] + present[middle]) / 2;
+                case ThinningCalculationMethod.Max:
+                    return present.Max();
+                case ThinningCalculationMethod.Min:
+                    return present.Min();
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
     }
 
     public enum ThinningType
